Weakly held subscribers that have been garbage collected should count as gone. Today one collected just as a message is delivered can surface as a logged null reference error, and collected subscribers of message types that are rarely or never posted accumulate without limit.

Delivery reads the weak reference twice: it asks `IsAlive`, then fetches `Target` for the cast and the call to `Handle`. Nothing holds the subscriber strongly between those two reads, so a collection can land there. `Target` is then null, the cast lets null through, the call throws a `NullReferenceException`, and the catch logs it under `[StaticMessageBus] Post`. The log blames a handler for a failure when the subscriber had simply gone. Separately, `Subscribe` only ever appends a new `WeakReference`. Clean-up of dead ones probably happens only during delivery, so a message type with many short-lived subscribers and few posts keeps a growing list. The program keeps each handler list in a static field of `SafeMessageBus<T>`, so that list is never released along with its bus.

For delivery, I read `Target` once into a local and test that local. If it is non-null, it is a strong reference and the subscriber survives until the call. Keeping `IsAlive` and adding a null check later would leave two answers to one question. The local has the interface type, so the comparison with null is a plain reference test; a destroyed Unity object that is still in memory receives messages as it does now. The cast moves outside the try, which is safe because `Subscribe` accepts only `IHandleMessage<T>`.

For the growth, I sweep dead references in `Subscribe`, but only when the list is full and about to reallocate. Sweeping on every subscription would scan the whole list each time. A few dead entries may therefore linger, but they no longer make the list grow indefinitely. Live references keep their order, and subscribing twice still adds two of them.

Take a full list of four references whose targets are all collected, and a fifth subscriber arriving. At present the list grows to five entries; with the sweep it ends with one. If a target vanishes right after the liveness check, today an error is logged; with the single read, the subscriber is either called or treated as dead. A test should pin the sweep and the order of surviving handlers. The race is hard to force reliably, so the single read has to be checked by inspection.

@@ -57,8 +57,14 @@
             /// </summary>
             public static void Subscribe(IHandleMessage<T> handler)
             {
-                lock (Handlers)
+                lock (Handlers){
+                    // Post may never run for this T, so collected references are also dropped here.
+                    // Doing it only when the list is about to grow spares most calls the scan.
+                    if (Handlers.Count == Handlers.Capacity)
+                        Handlers.RemoveAll((wr) => !wr.IsAlive);
+
                     Handlers.Add(new WeakReference(handler));
+                }
             }
 
             public static void Unsubscribe(IHandleMessage<T> handler)
@@ -79,10 +85,13 @@
 
                 for (var i = 0; i < handlers.Length; ++i){
                     var handler = handlers[i];
+                    // Target is read once: the strong reference keeps the subscriber from being
+                    // collected between the check and the call.
+                    var target = (IHandleMessage<T>)handler.Target;
 
-                    if (handler.IsAlive){
+                    if (target != null){
                         try{
-                            ((IHandleMessage<T>)handler.Target).Handle(sender, parameter);
+                            target.Handle(sender, parameter);
                         }
                         catch (Exception e){
                             Debug.LogErrorFormat("[StaticMessageBus] Post: {0}", e);
